Playback of this sprite animation cannot be controlled once it starts. Calling Play while a run is in progress starts a second run on top of it. The frames fight over the sprite, and the ending happens twice: two follow-up spawns and, on the self-destroy path, the destroy event firing twice, so area damage lands twice. A looping animation can never reach its spawn and destroy steps. There is no way to play a fixed number of passes. There is no way to halt playback or to ask whether it is still running. Replaying should also clear PlayOver.

Today Play just calls StartCoroutine(PlayAnimation()) and keeps no handle to what it started. OnEnable calls Play whenever PlayAwake is set. Any manual Play, or a component re-enable, while a run is still going produces two coroutines on the same object. Both write to the same SpriteRenderer every frame. Both later reach the ending: the YieldSpawn wait, the OverSpawn instantiation, and on the self-destroy branch the OnDestroy.OnDestroy invoke.

The program wires that event to AttackArea in at least one place. A doubled ending therefore means every Health in range gets Dodelta(OnDestroy.Damage) twice.

Take an example with two sprites and speed 2. Each frame lasts 2 × 0.035 = 0.07 s, so a pass is 0.14 s. If Play is called at 0 s and again at 0.05 s, the first run switches to frame 1 at 0.07 s. The second shows frame 0 until 0.12 s and frame 1 until 0.19 s, so from 0.07 s the first run has already set frame 1, and the second run sets frame 1 again at 0.12 s. Then two Blood objects appear at Aimpostion, and AttackArea runs twice.

After the change, the second Play stops the first run before starting. Playback restarts cleanly at frame 0 at 0.05 s and ends once at 0.19 s plus YieldSpawn.

The loop condition is the second gap. With Loop set, the do/while repeats forever. The comment above it admits that the steps after the loop are never reached. A looping idle or charge-up effect therefore can never transition into its OverSpawn and destruction. Without Loop, exactly one pass is played, and there is nothing between one pass and forever.

I want three controls. The first is a Repeat count for non-looping playback, defaulting to 1 so today's single pass is unchanged. The second is a FinishLoop call that lets a looping run complete the pass in progress and then run the normal ending. The third is a Stop call that halts immediately and does nothing else, with an IsPlaying property so other code can ask whether a run is still active.

The loop condition becomes (Loop && !finishLoop) || (!Loop && passes < Repeat). The passes counter is incremented at the bottom of each pass, inside the do body. Repeat is deliberately ignored while Loop is set, because a looping animation ends only through FinishLoop. Otherwise a Loop object with Repeat 3 would raise the question of which one wins.

Because this is a do/while, a Repeat of 0 or below still plays one pass, just as Loop false does today. I say so in the field's summary rather than adding a guard. An animation whose Animation list is empty skips the loop entirely, as before.

With Repeat 3, Loop false and the same two sprites at speed 2, the current code plays one 0.14 s pass. The new code plays three passes, 0.42 s, before the YieldSpawn wait.

With Loop set and FinishLoop called at 0.1 s, the first pass is on frame 1 at that moment. It finishes at 0.14 s. The while condition is then false, and the ending runs once.

Play now stops any running coroutine through the stored handle, resets PlayOver to false and clears finishLoop, then stores the new handle. Resetting PlayOver is a visible difference: a replayed animation used to report PlayOver true from its first run onward. Code that polls PlayOver to learn that the current run is over is better served by the reset, and the task asks for it. Play stays public and virtual, so subclasses that override it still compile.

I considered guarding Play so a second call is ignored while a run is active. That would make a deliberate restart impossible, though, and OnEnable already treats every enable as a fresh start.

The handle must be cleared when the run ends. I set playing to null just before PlayOver becomes true, after the last yield. From that point the coroutine only does synchronous work, spawning and destroying, and nothing can interrupt it. IsPlaying turns false at the same moment PlayOver turns true. The object may still be alive for DestroyTime afterwards, but it is no longer playing.

Disabling needs care. Deactivating the GameObject stops all its coroutines. Disabling only this component does not, and that coroutine keeps running. So OnDisable clears the handle only when gameObject.activeInHierarchy is false, since a dead handle would leave IsPlaying stuck at true.

When only the component is disabled, the handle stays. On re-enable, OnEnable calls Play, which now stops the surviving run instead of stacking a second one beside it. I do not make OnDisable stop playback, because that would change what disabling the component does today.

Stop does not spawn, destroy or invoke anything. If a caller wants the ending, FinishLoop is the path for that, and Stop is for cancelling.

Calling Stop during the YieldSpawn wait also cancels the spawn. That is consistent: the run has not reached its ending yet. Calling FinishLoop on a non-looping animation only sets a flag that the condition ignores while Loop is false, so it is harmless.

The header comment says OnEnable starts the coroutine when PlayAwake is set. It needs a sentence about restarting and the new controls. The comment above the do/while becomes false and has to say what Loop and Repeat now do.

The backrun branch is untouched apart from sharing the pass counter. Reverse playback with Repeat 2 plays the frames last to first twice.

Tests should pin down several things. Calling Play twice in a row produces exactly one OverSpawn instance, and AttackArea damage is applied once. Repeat 3 keeps the sprite cycling through three passes before PlayOver turns true. A Loop animation never sets PlayOver until FinishLoop is called, and does so after the current pass. Stop leaves the current sprite in place, IsPlaying false and PlayOver false.

@@ -1,6 +1,9 @@
 /*
  * Plays a list of sprites frame by frame, then may spawn a follow-up object and destroys its
  * parent or itself. OnEnable starts the coroutine when PlayAwake is set; Start plays StartSound.
+ * Play restarts a run that is still going instead of running a second one beside it; Stop halts
+ * playback, FinishLoop lets a looping run end after its current pass, and Repeat sets the number
+ * of passes for a non-looping run.
  * AttackArea separately damages every Health within OnDestroy.R.
  */
 using DarkTonic.MasterAudio;
@@ -27,6 +30,16 @@
     public float YieldSpawn;
     public float DestroyTime;
     public bool backrun;
+    /// <summary>
+    /// Number of passes to play when Loop is off; values below 1 still play one pass.
+    /// </summary>
+    public int Repeat = 1;
+    private Coroutine playing;
+    private bool finishLoop;
+    /// <summary>
+    /// True while a playback started by Play has not yet reached its ending.
+    /// </summary>
+    public bool IsPlaying => playing != null;
     void Start()
     {
         // The start offset into the clip is random between 0 and RandomPlayTime; with
@@ -50,9 +63,34 @@
             }
         }
     }
+    /// <summary>
+    /// Starts playback from the first frame (the last with backrun). A playback that is still
+    /// running is stopped first, so two runs never share the SpriteRenderer or the ending.
+    /// </summary>
     public virtual void Play()
     {
-        StartCoroutine(PlayAnimation());
+        if (playing != null)
+            StopCoroutine(playing);
+        PlayOver = false;
+        finishLoop = false;
+        playing = StartCoroutine(PlayAnimation());
+    }
+    /// <summary>
+    /// Halts playback at the frame being shown. Nothing is spawned or destroyed.
+    /// </summary>
+    public void Stop()
+    {
+        if (playing != null)
+            StopCoroutine(playing);
+        playing = null;
+    }
+    /// <summary>
+    /// Lets a looping playback finish the pass in progress and then run the usual ending:
+    /// the YieldSpawn wait, OverSpawn and destruction.
+    /// </summary>
+    public void FinishLoop()
+    {
+        finishLoop = true;
     }
     /// <summary>
     /// With PlayAwake it plays each time it is enabled, the first time included (OnEnable runs
@@ -63,13 +101,21 @@
         if (PlayAwake)
             Play();
     }
+    private void OnDisable()
+    {
+        // Deactivating the GameObject stops its coroutines; disabling only this component
+        // does not, and the running playback keeps its handle.
+        if (!gameObject.activeInHierarchy)
+            playing = null;
+    }
 
     IEnumerator PlayAnimation()
     {
         if (Animation.Count > 0)
         {
-            // With Loop set the passes repeat forever and the steps after the loop are never
-            // reached.
+            // With Loop set the passes repeat until FinishLoop is called; without it Repeat
+            // passes are played (at least one).
+            int passes = 0;
             do
             {
                 if (!backrun)
@@ -90,10 +136,12 @@
                         yield return new WaitForSeconds(speed * 0.035f);
                     }
                 }
+                passes++;
             }
-            while (Loop);
+            while ((Loop && !finishLoop) || (!Loop && passes < Repeat));
         }
         yield return new WaitForSeconds(YieldSpawn);
+        playing = null;
         PlayOver = true;
         if (OverSpawn != null)
         {
